Selecting a nested parameter group from code leaves the groups above it collapsed, so the user sees no sign of the selection. There is also no way to ask a group to select a parameter group from the model somewhere in its branch. I want a selected group always to be revealed, and a public SelectParameterGroup method taking an IParameterGroup and returning whether it was found. HasSameParameterGroup should also compare only visible subgroups on both sides, because today a group with hidden subgroups does not match even itself. Top-level construction must keep working as it does.

The IsSelected setter handles the node it is called on and nothing else. When the value really changes it stores the flag, raises PropertyChanged and invokes the shared callback. Nothing in it touches the groups above. When a user clicks a node this goes unnoticed, because the node must already be on screen to be clicked. When the selection comes from code, the node can sit inside a collapsed branch and the selection is real but invisible.

The cause is structural. Subgroups creates each child with the description manager, the model group and the callback, but never tells the child who created it. A node can therefore walk down through its subgroups but has no way up, and it cannot expand what encloses it. The first thing I need is a reference from a child to its parent.

I keep that reference private and set it through a private constructor that chains to the existing three-argument one. ParameterGroupsViewModel builds its top-level nodes with exactly those three arguments, passing its own OnSelectedParameterGroupChanged, so that call still compiles and yields a node whose parent is null. A null parent is also the natural end of the walk upwards. An optional parameter on the public constructor would work in source, but it would let outside code attach a node to a parent whose Subgroups does not contain it.

With the parent known, the setter can expand every ancestor when the new value is true. Take a top-level group Drive containing Safety, which contains Limits, with everything collapsed. Today, setting IsSelected to true on Limits leaves Drive.IsExpanded and Safety.IsExpanded at false and calls the callback once with the Limits group. Afterwards both are true, Limits is selected, and the callback still comes once with the same group.

Order matters a little. I store the flag first, then expand, then raise the change for IsSelected. A bound tree control probably creates its item views when a parent expands, and those should read the new value straight away. For the same reason I expand from the outermost group inwards, which a short recursion gives for free: each node lets its parent expand its own ancestors before it expands the parent.

I expand only the ancestors, never the selected group itself. Opening the target would show its children, which nobody asked for. It would also be awkward if the bound control moves the selection to a node that the user is just collapsing, as tree controls commonly do, since the node would spring open again. Deselecting does not touch expansion at all.

The second half is getting from a model group to its node. Callers hold an IParameterGroup, and the callback hands out the same type, so SelectParameterGroup takes that. It searches the node it is called on and everything below, depth first, through Subgroups. Groups that were filtered out as having no visible parameters are therefore not candidates as nodes. A search may build the lazy collections of the whole branch, which is the price of looking everywhere. They are the same collections a tree would build on expansion.

The obvious matching rule is HasSameParameterGroup, but its own summary warns that two different groups with equal values count as the same. Two parents may each hold a subgroup called General with three parameters and no subgroups. Using only the structural rule, asking for the second would select the first. I search by reference first over the whole branch, and fall back to the structural rule only if that finds nothing. The fallback matters when the model has been loaded again and the caller still holds an instance from the earlier load.

The fallback stays a best guess. Among several equal groups it takes the first in tree order, and if the requested instance is itself hidden, a visible twin could be chosen instead. I accept that, because it is the meaning the class already gives to sameness, and I say in a comment that the exact instance wins.

That fallback exposes a flaw in the structural rule. It compares this.Subgroups.Count, which is filtered, with the raw count of the other group. Suppose a group has three model subgroups, one of them without visible parameters. Today the node counts 2, the other side counts 3, and the answer is false even if the argument is the node's own group. With the same filter on both sides it is 2 against 2, and the groups match.

The correction also works the other way. If a node shows two subgroups and the argument has two in the model, one of them hidden, the counts agree today and the result can be true. Afterwards it is 2 against 1 and the result is false. That is right, because the two groups would not look alike in the tree, but a caller can notice it, so the summary now says that visible subgroups are counted.

To keep both sides honest I move the filter into one helper that yields the visible subgroups of a given model group, or none when the list is null. Subgroups and the comparison both use it, so they cannot drift apart. The node's side still comes from its already built collection, which reflects what the tree shows. The argument is judged by this node's description manager. If it stems from another device description, that manager probably still answers sensibly, but this has to be checked.

Two cases in SelectParameterGroup need care. A null argument returns false, as no group can match it. A target that is already selected but whose parents were collapsed since would get nothing from the setter, because the setter ignores an unchanged value, so the method expands the ancestors itself before assigning IsSelected. In that case the branch opens and the callback stays quiet. I do not clear a previously selected node here. A top-level group does not know its neighbours, so it could only do half the job, and assigning IsSelected directly leaves that to the view or the owner already.

A test should pin down the Drive, Safety, Limits case with its single callback, and check that Limits itself stays collapsed. It should select the second of two equal groups by instance, select through an equal but different instance, and expect false with no callback for an unknown group or null. It should reselect a node whose parents were closed again. For the comparison, a stub manager that hides one subgroup of three is enough to show the match, and a raw count that agrees only by accident should show the mismatch.

@@ -1,5 +1,6 @@
 namespace Lanrovel.Safety.EditorModule.ViewModels
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -33,6 +34,11 @@
         private readonly Action<IParameterGroup> onSelectedParameterGroupChanged;
 
         /// <summary>
+        /// The group that contains this one; null for a top level group.
+        /// </summary>
+        private readonly ParameterGroupViewModel parent;
+
+        /// <summary>
         /// State of is selected.
         /// </summary>
         private bool isSelected;
@@ -72,6 +78,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterGroupViewModel"/> class as a subgroup.
+        /// </summary>
+        /// <param name="descriptionManager">The device description manager.</param>
+        /// <param name="parameterGroup">The parameter group.</param>
+        /// <param name="onSelectedParameterGroupChanged">Event triggered on selected parameter group changed.</param>
+        /// <param name="parent">The group that contains the new one.</param>
+        private ParameterGroupViewModel(IDescriptionManager descriptionManager, IParameterGroup parameterGroup, Action<IParameterGroup> onSelectedParameterGroupChanged, ParameterGroupViewModel parent)
+            : this(descriptionManager, parameterGroup, onSelectedParameterGroupChanged)
+        {
+            this.parent = parent;
+        }
+
+        /// <summary>
         /// Gets the parameter group.
         /// </summary>
         public IParameterGroup ParameterGroup { get; private set; }
@@ -99,16 +118,9 @@
                     // Built lazily once; groups with no visible parameters are left out, so
                     // Subgroups can be shorter than the model's list.
                     this.groups = new ObservableCollection<ParameterGroupViewModel>();
-                    if (this.ParameterGroup.Subgroups != null)
+                    foreach (IParameterGroup group in this.GetVisibleSubgroups(this.ParameterGroup))
                     {
-                        foreach (IParameterGroup group in this.ParameterGroup.Subgroups)
-                        {
-                            //exclude group, if it does not contain any parameter
-                            if (this.descriptionManager.HasVisibleParameters(group))
-                            {
-                                this.groups.Add(new ParameterGroupViewModel(this.descriptionManager, group, this.onSelectedParameterGroupChanged));
-                            }
-                        }
+                        this.groups.Add(new ParameterGroupViewModel(this.descriptionManager, group, this.onSelectedParameterGroupChanged, this));
                     }
                 }
 
@@ -151,6 +163,12 @@
                 if (this.isSelected != value)
                 {
                     this.isSelected = value;
+                    if (value)
+                    {
+                        // A selection inside a collapsed branch could not be seen.
+                        this.ExpandAncestors();
+                    }
+
                     this.OnPropertyChanged(IsSelectedProperty);
                     // Invoked on every real change, including deselection to false; a group
                     // created through the one-argument constructor has no callback and throws
@@ -168,8 +186,88 @@
         }
 
         /// <summary>
-        /// Structural match: display name, parameter count and subgroup count must all agree; two
-        /// different groups with equal values count as the same.
+        /// Selects the given group if it is this group or lies anywhere below it, and expands all
+        /// groups above it so that the selection can be seen.
+        /// </summary>
+        /// <param name="group">The parameter group to select.</param>
+        /// <returns>True if the group was found in this branch; otherwise false.</returns>
+        public bool SelectParameterGroup(IParameterGroup group)
+        {
+            if (group == null)
+            {
+                return false;
+            }
+
+            // The exact instance wins over a group that merely looks the same, wherever the two
+            // are located in the branch.
+            ParameterGroupViewModel target = this.Find(x => object.ReferenceEquals(x.ParameterGroup, group))
+                ?? this.Find(x => x.HasSameParameterGroup(group));
+            if (target == null)
+            {
+                return false;
+            }
+
+            // The setter ignores a group that is already selected, but its ancestors may have
+            // been collapsed in the meantime.
+            target.ExpandAncestors();
+            target.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches this group and everything below it, depth first.
+        /// </summary>
+        /// <param name="isMatch">Decides whether a group is the wanted one.</param>
+        /// <returns>The first matching group, or null if there is none.</returns>
+        private ParameterGroupViewModel Find(Func<ParameterGroupViewModel, bool> isMatch)
+        {
+            if (isMatch(this))
+            {
+                return this;
+            }
+
+            foreach (ParameterGroupViewModel subgroup in this.Subgroups)
+            {
+                ParameterGroupViewModel match = subgroup.Find(isMatch);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expands all groups above this one, outermost first. This group itself is left as it is.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            if (this.parent != null)
+            {
+                this.parent.ExpandAncestors();
+                this.parent.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direct subgroups of a model group that contain visible parameters.
+        /// </summary>
+        /// <param name="parameterGroup">The parameter group.</param>
+        /// <returns>The visible subgroups; empty if there are none.</returns>
+        private IEnumerable<IParameterGroup> GetVisibleSubgroups(IParameterGroup parameterGroup)
+        {
+            if (parameterGroup.Subgroups == null)
+            {
+                return Enumerable.Empty<IParameterGroup>();
+            }
+
+            return parameterGroup.Subgroups.Where(subgroup => this.descriptionManager.HasVisibleParameters(subgroup));
+        }
+
+        /// <summary>
+        /// Structural match: display name, parameter count and visible subgroup count must all
+        /// agree; two different groups with equal values count as the same.
         /// </summary>
         public bool HasSameParameterGroup(IParameterGroup group)
         {
@@ -191,10 +289,9 @@
                 return false;
             }
 
-            // Compares the filtered view-model subgroups with the unfiltered model subgroups, so a
-            // group with hidden subgroups never matches.
+            // Hidden subgroups are left out on both sides, so they do not prevent a match.
             current = this.Subgroups.Count;
-            other = group.Subgroups != null ? group.Subgroups.Count() : 0;
+            other = this.GetVisibleSubgroups(group).Count();
             return current.Equals(other);
         }
     }
